Marking interviews completed or not completed only accepts interview ids as int, while every other interview call takes them as long. Callers holding long ids must narrow them, and ids above the int range cannot be sent at all. The call should accept long ids too, and int callers should keep working unchanged.

SetCompletedStatusForInterviews takes int[] interviewIds. It checks the supervisor's UpdateInterviews right on the survey and then sends SURCPL, with the ids joined by commas into one argument. The rest of the interview API works with long ids. UpdateSurveyInterviewData takes a long interviewId, GetSurveyQuestionData takes long[] interviewIds, and interview searches return List<long>. A caller that found interviews through a search therefore has to cast every id down to int before it can mark them. An id above 2147483647 cannot be expressed at all. The server only ever sees the comma-joined text, so nothing on the wire needs to change.

I keep the int[] method and add a public overload with the same name that takes long[]. Both delegate to one private method that takes IEnumerable<long> and holds the existing body: checkThread, the rights check and the SURCPL request. I do not change the existing parameter type to long[], because the int[] signature is public and compiled callers rely on it. The int path widens with interviewIds?.Select(id => (long)id). The null-conditional keeps today's order of failures. A null array still gets through the token and rights checks first, and then makes String.Join throw ArgumentNullException, just as String.Join over a null int[] does now. A plain Select would throw before the rights check.

String.Join over an IEnumerable<long> writes the same digits as over int[]. For int[] {3, 12} the argument is "3,12" both before and after, and an empty array still sends "". With the new overload, long[] {5000000000} sends "5000000000", which today cannot be passed at all. The flag is still "1" or "0". One caveat is that a call written with a bare null literal for the ids would now be ambiguous between the two overloads. Such a call throws today whenever the token and rights checks pass, so I accept that.

A test should pin three things: int and long ids produce the same SURCPL argument, the long overload runs the same rights check (UpdateInterviews) and returns the same codes, and a null int array still reports InvalidToken when the token is bad rather than throwing.

@@ -172,6 +172,21 @@
 
         public ResultCode SetCompletedStatusForInterviews(string token, long surveyId, int[] interviewIds, bool completed)
         {
+            // Kept for callers holding int ids; they are widened to long and sent exactly as
+            // before. A null array still fails only after the rights check.
+            return SetCompletedStatus(token, surveyId, interviewIds?.Select(id => (long)id), completed);
+        }
+
+        /// <summary>
+        /// Marks interviews completed or not completed, taking ids as long like the other interview calls.
+        /// </summary>
+        public ResultCode SetCompletedStatusForInterviews(string token, long surveyId, long[] interviewIds, bool completed)
+        {
+            return SetCompletedStatus(token, surveyId, interviewIds, completed);
+        }
+
+        private ResultCode SetCompletedStatus(string token, long surveyId, IEnumerable<long> interviewIds, bool completed)
+        {
             checkThread();
             ResultCode iRes = CheckSurveyRights(token, surveyId, SupervisorRestriction.Option.UpdateInterviews);
             if (iRes != ResultCode.OK) {
